A raw number from a device can be cast to DeviceType or DeviceComponent even when no member has that code, so a bad code travels on unnoticed and fails later, far from its source. Offer checked conversions, DeviceTypeCodes.FromCode and DeviceComponentCodes.FromCode, that reject such codes at once with an error stating the code in hex. Zero stays valid, and plain casts behave as before.

DeviceType and DeviceComponent are plain enums whose numbers are the codes a device uses. C# checks nothing when an integer is cast to an enum, so any number becomes a value of the type. Casting 0x08 to DeviceComponent succeeds today, although the list ends at WebApplication = 0x07, and printing the result gives only "8". Whoever meets that value later has no hint that it was never a valid component, nor which list it was meant to belong to. The same holds for a device type code such as 0x55, which has no member and prints as "85".

The check belongs beside the enums, because they are the only place that knows which codes exist. I want one conversion per enum that takes the number and either returns the member or throws ArgumentOutOfRangeException. Enum.IsDefined does the test, so a member added later is accepted without a second list to maintain. A range comparison would be shorter for the components, but it would go stale with the next member, and it suits device types badly if their codes have gaps.

Falling back silently to Unknow is the obvious alternative for device types, and Device.cs already has a default branch that returns it. I leave that path alone. Unknow is a legitimate answer, and None is an alias for it used when the version telegram cannot tell the type. Folding corrupt codes into the same value would hide the difference between "the device does not say" and "the device says something we do not know". Code 0 therefore has to pass the check and give Unknow, while 0x55 is refused with "Unknown device type code 0x55." For components there is no neutral member to fall back on in any case: 0x07 gives WebApplication, and 0x08 is refused with "Unknown device component code 0x08."

The parameter is an int for a reason. Enum.IsDefined throws an ArgumentException of its own when it is handed a boxed number whose type differs from the enum's underlying type, and a byte taken from a telegram would run into exactly that. With an int parameter the byte is widened before the check, so callers can pass either. The message prints the code in hex with at least two digits, matching how the members are written, and the exception also carries the number as its actual value.

Nothing that exists changes: member names, numbers and plain casts stay as they are, so callers gain the check only once they use the new conversions. Places that cast raw codes probably exist elsewhere and can move over one at a time, after checking that each can cope with the exception. A test should pin down that every defined code round-trips, that 0 gives Unknow, and that 0x55 and 0x08 throw with the hex code in the message.

@@ -72,6 +72,24 @@
         None = Unknow
     }
 
+    /// <summary>
+    ///     Geprüfte Umwandlung von Gerätecodes in <see cref="DeviceType" />
+    /// </summary>
+    public static class DeviceTypeCodes
+    {
+        /// <summary>
+        /// Code 0 is valid and gives Unknow; a code without a member is rejected.
+        /// </summary>
+        public static DeviceType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(DeviceType), code))
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("Unknown device type code 0x{0:X2}.", code));
+
+            return (DeviceType) code;
+        }
+    }
+
 
     /// <summary>
     ///     Bonobox Teiledienste
@@ -89,6 +107,24 @@
         ExternalSensor2 = 0x05,
         RFIDExtern2 = 0x06,
         WebApplication = 0x07
+    }
+
+    /// <summary>
+    ///     Geprüfte Umwandlung von Komponentencodes in <see cref="DeviceComponent" />
+    /// </summary>
+    public static class DeviceComponentCodes
+    {
+        /// <summary>
+        /// A code without a member is rejected; there is no neutral component to fall back on.
+        /// </summary>
+        public static DeviceComponent FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(DeviceComponent), code))
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("Unknown device component code 0x{0:X2}.", code));
+
+            return (DeviceComponent) code;
+        }
     }
 
 
